The Payment class states every one of its six values twice: once as a private field and once as a property that only passes that field through. The two names differ only in the case of their first letter, so it is easy to use one where the other was meant, and adding a value means writing the same thing in two places. Please have each value declared once, and have the class use that one name throughout. Callers must see the same property names, types and starting values, and the saved row must stay the same.

Payment holds six values: an id, an order id, a method, an amount, a tip and the time the payment was added. Each is declared first as a private field and then again as a public property of the same type. Every getter returns its field and every setter assigns it, with nothing else in between: no validation, no rounding, no notification. The properties add nothing to the fields, and the fields add nothing to the properties.

The cost is more than length. payment_tip and Payment_tip are both valid names inside the class, they have the same type, and they differ in one capital letter. Code in the class can use either and will compile either way. Today that is harmless because the accessors are trivial, but if someone later put a rule into a setter, paymentValue_Clear would silently bypass it, since it writes straight to the fields. A reader also has to check six near-identical blocks to be sure that none of them returns or assigns the wrong field.

I turn the six properties into auto-implemented ones and drop the private fields. The compiler then supplies the storage, and each value has one declaration and one name. Names, types and the public get and set accessors stay as they are, so code such as tempPayment.Payment_amount = paidPoint in the payment window compiles and behaves as before. That window also sets Payment_tip and Payment_method on new instances, and those assignments go through the same public setters.

The opposite route would be to keep only the fields and make them public. I reject it because a public field is not a property to the compiler or to anything that looks up properties at run time, such as WPF binding, so it would change the shape that callers depend on. Keeping the fields and merely squeezing the accessors onto fewer lines would save space but leave both names in place, and the double naming is the real problem.

With the fields gone, two places inside the class have to follow. paymentValue_Clear assigns the marker values, and it now does so through the properties: -1 for Payment_id, Payment_method and Payment_amount, 0 for Order_id and Payment_tip, and Convert.ToDateTime on a null string for Payment_added_datetime. The values and their order do not change. Its summary speaks of resetting the fields, so I reword that to say properties. The opening comment at the top also says callers fill the fields through the properties, which would no longer describe the class, so it now says that callers set the properties.

The other place is the VALUES part of the INSERT. It reads five of the six values, and I switch those reads to the properties and leave everything else in the expression alone. The amount and the tip still go through ToString with CultureInfo.InvariantCulture, and the date keeps its format string with the quoted T. I considered folding the concatenation into a single format call while there, but that would bring the order id and method under an explicit culture as well. That is a separate decision, and it would make it harder to see that the statement text is unaffected.

Take a payment with Order_id 1042, Payment_method 1, Payment_amount 12.5, Payment_tip 2 and a date of 5 March 2024 at 14:07:09. The present lines read the fields and produce VALUES (1042, 1, 12.5, 2, '2024-03-05T14:07:09' ). The new lines read the properties, which hold the same five values, and produce the same text character for character. Under a comma locale the amount is still 12.5 and not 12,5, because the formatting calls are the same.

The starting state deserves a check too, because neither form has an initializer. A new Payment today has 0 in each numeric field and DateTime.MinValue in the date field. Auto-implemented properties start from the same type defaults, so a new instance whose properties are never set gives VALUES (0, 0, 0, 0, '0001-01-01T00:00:00' ) before and after. I deliberately do not add initializers with the -1 markers, since that would change what a caller reads from an instance it has only partly filled.

The one thing that really disappears is the set of private field names. Only code that looks them up by reflection, or a serializer that works on private fields, could notice. The class declaration carries no serialization attribute, so that is probably nobody, though a quick search for the lowercase names in strings elsewhere is worth doing before this goes in.

A test should pin down what callers rely on: a new instance reads back 0 for the five numbers and DateTime.MinValue for the date, and each property returns exactly what was last assigned to it without disturbing the other five. It would also be useful to save a payment of 12.5 with a tip of 2 under a comma-decimal culture and read the row back. That covers the VALUES expression, which is the only changed place whose outcome reaches the database.

@@ -1,6 +1,6 @@
 /*
  * Holds one payment for an order in memory and saves it as one row of the payments table. Callers
- * fill the fields through the properties, then call addPaymentToDB. That method opens a connection
+ * set the properties, then call addPaymentToDB. That method opens a connection
  * through DB, builds an INSERT from the current values and returns success as a bool; any
  * exception is shown in a message box. The static CreateTable defines the table's columns through
  * DBManager without needing an instance, and the table must exist before inserts can succeed.
@@ -14,58 +14,27 @@
 {
     public class Payment
     {
-        private int payment_id;
-        private long order_id;
-        private int payment_method;
-        private double payment_amount;
-        private double payment_tip;
-        private DateTime payment_added_datetime;
-
-        public int Payment_id
-        {
-            get { return payment_id; }
-            set { payment_id = value; }
-        }
-        public long Order_id
-        {
-            get { return order_id; }
-            set { order_id = value; }
-        }
-        public int Payment_method
-        {
-            get { return payment_method; }
-            set { payment_method = value; }
-        }
-        public double Payment_amount
-        {
-            get { return payment_amount; }
-            set { payment_amount = value; }
-        }
-        public double Payment_tip
-        {
-            get { return payment_tip; }
-            set { payment_tip = value; }
-        }
-        public DateTime Payment_added_datetime
-        {
-            get { return payment_added_datetime; }
-            set { payment_added_datetime = value; }
-        }
+        public int Payment_id { get; set; }
+        public long Order_id { get; set; }
+        public int Payment_method { get; set; }
+        public double Payment_amount { get; set; }
+        public double Payment_tip { get; set; }
+        public DateTime Payment_added_datetime { get; set; }
 
 
 
         /// <summary>
-        /// Resets the fields to marker values: -1 marks an unset id, method and amount, and
+        /// Resets the properties to marker values: -1 marks an unset id, method and amount, and
         /// Convert.ToDateTime on a null string gives DateTime.MinValue.
         /// </summary>
         private void paymentValue_Clear()
         {
-            payment_id = -1;
-            order_id = 0;
-            payment_method = -1;
-            payment_amount = -1;
-            payment_tip = 0;
-            payment_added_datetime = Convert.ToDateTime((string)null);
+            Payment_id = -1;
+            Order_id = 0;
+            Payment_method = -1;
+            Payment_amount = -1;
+            Payment_tip = 0;
+            Payment_added_datetime = Convert.ToDateTime((string)null);
         }
 
 /// <summary>
@@ -98,9 +67,9 @@
                     // The invariant culture keeps the period as the decimal separator, so 12.5 is
                     // written as 12.5 and not 12,5 under a comma locale. The date becomes an
                     // ISO-style literal with a literal T between date and time.
-                    SQL += "VALUES (" + order_id + ", " + payment_method + ", " + 
-                        payment_amount.ToString(CultureInfo.InvariantCulture) + ", " + payment_tip.ToString(CultureInfo.InvariantCulture) + ", '" +
-                        payment_added_datetime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' )";
+                    SQL += "VALUES (" + Order_id + ", " + Payment_method + ", " +
+                        Payment_amount.ToString(CultureInfo.InvariantCulture) + ", " + Payment_tip.ToString(CultureInfo.InvariantCulture) + ", '" +
+                        Payment_added_datetime.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' )";
 
                     // A failed command or a failed DbConnect leaves the result false.
                     result = DB1.DbCommand(SQL);
